When the data text is truncated, empty or otherwise malformed JSON, reading rows fails with a raw JsonException from the parser. Callers of a data reader should get a DataException that keeps the parser error as its cause, so they can handle bad data like other data errors.

The loading code reads the whole text into json and passes it straight to JsonDocument.Parse. The only leniency is AllowTrailingCommas, so anything else the parser rejects leaves as a JsonException. With a schema, loading waits for the first Read or HasRows call, so the error appears in the middle of ordinary reader use. Code written against a data reader has little reason to expect a System.Text.Json type there. DataException is the natural type for this, and it can carry the original as its inner exception, so the line and position the parser reports are not lost.

I keep the try block around the parse alone. Putting SelectTokens inside it as well would be shorter, but a failure there may come from jsonPath, and I don't want a bad path reported as bad data. I also don't want to turn malformed text into zero rows: found.Count would be 0, HasRows would be false, and a broken source would look like an empty one. For the message I use resource 36596, which is probably already the text for JSON failures in this reader; its wording should be checked against this case.

Take the text [1,2 with its closing bracket missing. Today Parse throws a JsonException and the caller sees exactly that; afterwards the caller sees a DataException whose InnerException is that JsonException. An empty string goes the same way, since it is not a JSON document either. The text [1,2,] still parses as two items, because the options are the same. Errors from ReadToEnd stay outside the try block, so an I/O failure keeps its own type.

The visible difference is the exception type, so any caller that catches JsonException around reading has to be checked and probably moved to DataException. A test should pin down the outer and inner types for truncated and empty text, and that a trailing comma is still accepted. The header comment should state the new behaviour too.

@@ -3,7 +3,8 @@
  * column's own path is applied to the current row to get a field value. Columns come from a
  * ColumnMap, built from a parsed schema narrowed to the path or passed in directly. Source text is
  * parsed only once, guarded by the loaded flag. With a schema, loading waits for the first Read or
- * HasRows call.
+ * HasRows call. Data text that is not valid JSON is reported as a DataException whose inner
+ * exception is the JsonException from the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,20 @@
             string json;
             using (reader)
                 json = reader.ReadToEnd();
-            // Trailing commas are accepted, so [1,2,] parses as two items.
-            var jsonData = JsonDocument.Parse(json, new JsonDocumentOptions()
-                {AllowTrailingCommas = true}).RootElement;
+            JsonElement jsonData;
+            // Only the parse is guarded, so that a failure in the path selection below is not
+            // reported as malformed data.
+            try
+            {
+                // Trailing commas are accepted, so [1,2,] parses as two items.
+                jsonData = JsonDocument.Parse(json, new JsonDocumentOptions()
+                    {AllowTrailingCommas = true}).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new DataException(ResourceStrings.GetString(36596), e);
+            }
+
             var found = JsonExtensions.SelectTokens(jsonData.Clone(), this.jsonPath, false).ToList();
             this.hasRows = found.Count > 0;
             this.rows = found.GetEnumerator();
